The single-value input dialog is used for many numeric inputs, such as amounts, prices, quantities and years. It accepts any text, though. Some callers convert the result to a number without checking it, so a stray letter or an empty box after OK leads to a conversion error after the dialog has closed, and the user's input is lost. Callers should be able to ask the dialog to take a number only. Keystrokes that cannot belong to a number should be ignored, and OK should keep the window open with a warning until the text really is a number. The number itself should then be available to the caller. Existing callers must behave exactly as today.

Today the dialog does one thing on OK, whether it comes from the button or from Enter through FormParent_KeyDown. It trims the box text into podatak and sets DialogResult to OK. The box is a plain TextBox with no character filter, and nothing checks what was typed. That suits free text such as a name or an invoice mark. But a good share of the program uses the dialog for numbers, and there the check happens only after the window is gone. I know some callers do Convert.ToDouble(f.podatak) or Convert.ToInt32(f.podatak) directly. Others use double.TryParse after replacing '.' with ','. With the first kind, typing "12a" and pressing Enter closes the dialog with podatak "12a", and the caller's conversion throws a FormatException. With the second kind the caller has to show its own warning, and the user must open the dialog again.

The need is an opt-in numeric mode that belongs in the dialog itself, since it owns the text box and the OK decision. I'd rather not add another constructor parameter. The four-argument constructor is already called with positional booleans, and a fifth bool would make those calls harder to read. It would also force either a new overload or edits to callers. A public settable property, samoBrojevi, default false, is set between construction and ShowDialog and leaves every present call untouched. Next to it I expose broj, a read-only double that holds the parsed value after a successful OK. A caller in numeric mode then doesn't have to parse podatak a second time. podatak keeps holding the trimmed text exactly as now, so anything already reading it gets the same string.

The check belongs in buttonOK_Click, because both paths end there: the OK button's Click handler and the Enter branch of FormParent_KeyDown in single-line mode. If samoBrojevi is set and the text does not parse, the handler shows a warning with MessageBox, puts focus back in the box, selects the text and returns without touching DialogResult, so the window stays open. The parse mirrors what the price dialog already does: '.' is turned into ',' and double.TryParse reads the result with the current culture. In the decimal-comma format the program works with, both "12.5" and "12,5" become 12.5, which is probably what users of this program expect. I use MessageBox directly, not a helper from elsewhere, so the dialog depends only on what it already uses from Windows Forms. The owner is the form and the caption is the form's Text, "UNOS PODATKA".

Checking at OK alone would work, but the user would learn of a typo only after pressing Enter. So I also filter keystrokes in a KeyPress handler on textBoxPodatak, attached in the constructor next to the button handlers. When samoBrojevi is false the handler returns at once, so free-text use is untouched. Control characters always pass, which keeps Backspace, Ctrl+C, Ctrl+V and the Enter character working. Digits pass too. A ',' or '.' passes only if the number has no separator yet. A '-' passes only at position zero when the number does not already start with one.

One subtlety is the selection. FormUnosPodatka_Load selects the whole starting text so the first keystroke replaces it. If I checked the separator against the full text, a starting value like "1,5" fully selected would refuse a typed ',' even though the comma is about to vanish. So the checks look at the text with the current selection removed, using SelectionStart and SelectionLength. The minus check also uses SelectionStart, so replacing a selected "-3" with "-" is allowed.

The filter is not the real guard. Pasting, or typing a Unicode digit that char.IsDigit accepts but the parser does not, can still produce text that isn't a number. That is why the check at OK stays the final word and the filter is only a convenience. An empty box in numeric mode fails TryParse as well, so OK shows the warning instead of returning an empty podatak. A caller that wants "empty means skip" can still cancel.

Multi-line mode and numeric mode together make little sense. Still, nothing breaks: Enter still goes to the base handler there, the filter lets the control characters through, and the OK button still runs the same check. Masked input with UseSystemPasswordChar also raises KeyPress normally, so a numeric code can be masked and filtered at once.

Here are two examples. Suppose samoBrojevi is set and the user types "12a". The 'a' never appears; the box shows "12". Enter yields podatak "12", broj 12 and DialogResult OK. Under the present lines the same keystrokes give podatak "12a", and a caller using Convert.ToDouble throws. Now suppose the user pastes "abc" and presses OK. Today the dialog closes with "abc". In numeric mode the warning appears, the text is selected, and the dialog stays open. With samoBrojevi left false, "12a" still comes back as podatak "12a", exactly as before, and broj stays 0.

Besides the new members and handlers, I extend the file's opening comment and the class summary so they describe numeric mode. As written they say OK always stores the text, which would no longer hold when samoBrojevi is set.

A test should pin down several things. With samoBrojevi false, OK on any text sets podatak to the trimmed text and closes. With it true, "3.75" gives broj 3.75 and "abc" or "" leaves DialogResult unset. Letters and a second separator are swallowed at KeyPress, and a leading minus is allowed while a minus anywhere else is not.

@@ -2,6 +2,8 @@
  * Single-value input dialog. The constructor sets the prompt, the starting text and masking, and
  * for multi-line use enlarges both box and window. OK or Enter stores the trimmed text in podatak.
  * In multi-line mode only the OK button accepts. On load the starting text is selected.
+ * When samoBrojevi is set, only keystrokes that can form a number reach the box, and OK refuses
+ * to close until the text reads as a number, which is then also given in broj.
  */
 using System;
 using System.Drawing;
@@ -11,11 +13,24 @@
 {
     /// <summary>
     /// Asks for one value: the label says what, the box may start with a value. After OK (button
-    /// or Enter) podatak holds the trimmed text; Cancel and ESC leave it empty.
+    /// or Enter) podatak holds the trimmed text; Cancel and ESC leave it empty. In number mode
+    /// (samoBrojevi) OK is accepted only for a valid number.
     /// </summary>
     public class FormUnosPodatka : FormParent
     {
         public string podatak { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Set before ShowDialog to accept only a number: keystrokes other than digits, one decimal
+        /// separator and a leading minus are ignored, and OK keeps the window open with a warning
+        /// until the text reads as a number.
+        /// </summary>
+        public bool samoBrojevi { get; set; }
+
+        /// <summary>
+        /// The number read from podatak after OK in samoBrojevi mode; 0 otherwise.
+        /// </summary>
+        public double broj { get; private set; }
 
         /// <summary>
         /// Single-line form with an empty starting value.
@@ -46,13 +61,29 @@
             }
             userControlButtonOK1.buttonOK.Click += new EventHandler(buttonOK_Click);
             userControlButtonCancel1.buttonCancel.Click += new EventHandler(buttonPrekid_Click);
+            textBoxPodatak.KeyPress += new KeyPressEventHandler(textBoxPodatak_KeyPress);
             disableResizing();
             hideAllButtons(false);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            podatak = textBoxPodatak.Text.Trim();
+            string tekst = textBoxPodatak.Text.Trim();
+            if (samoBrojevi)
+            {
+                // A dot is read as a decimal comma, as the price and amount inputs elsewhere read it.
+                double vrijednost;
+                if (!double.TryParse(tekst.Replace('.', ','), out vrijednost))
+                {
+                    MessageBox.Show(this, "Upisani podatak nije ispravan broj.", Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    textBoxPodatak.Focus();
+                    textBoxPodatak.SelectAll();
+                    return;
+                }
+                broj = vrijednost;
+            }
+            podatak = tekst;
             DialogResult = DialogResult.OK;
         }
 
@@ -81,6 +112,26 @@
             ActiveControl = textBoxPodatak;
             // The starting value is selected so the first keystroke replaces it.
             textBoxPodatak.SelectAll();
+        }
+
+        private void textBoxPodatak_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!samoBrojevi || char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar))
+            {
+                return;
+            }
+            // The checks look at the text that stays after the typed character replaces the
+            // selection, so a fully selected starting value can be overwritten freely.
+            string ostatak = textBoxPodatak.Text.Remove(textBoxPodatak.SelectionStart, textBoxPodatak.SelectionLength);
+            if ((e.KeyChar == ',' || e.KeyChar == '.') && ostatak.IndexOfAny(new[] { ',', '.' }) < 0)
+            {
+                return;
+            }
+            if (e.KeyChar == '-' && textBoxPodatak.SelectionStart == 0 && !ostatak.StartsWith("-"))
+            {
+                return;
+            }
+            e.Handled = true;
         }
 
         #region Designer
